A combo currently ends only when the combo display disappears. If the display is hidden early, the hero loses a combo that is still going; if it never appears, the combo never ends. The three-second combo time is set on every hit but has no effect.

A combo should end after three seconds of game time without a hit, whatever the display does. Other code also needs to read how much of that time is left, to be told the final count when a combo ends, and to suspend the countdown while the hero cannot hit anything.

The combo has two notions of when it is over, and only one of them works. AddCombo writes _defaultComboTime, which is 3.0f, into _currentComboTickTime on every hit, and Reset puts it back to 0f. Nothing counts it down or compares it with anything. What really ends a combo is the test in ManualUpdate: once _uiCtnCombo is not null and its IsVisible is false, the counters go to zero. A gameplay rule therefore hangs on the state of a widget.

That goes wrong in two directions. If the display is hidden for any reason other than the combo running out, the next ManualUpdate throws the count away. If UICtnCombo._Container is still null after Show, _uiCtnCombo stays null, the condition can never hold, and the count grows across pauses of any length. Both follow directly from the condition as it stands, and both feed _ContinuousHit and the maximum combo, which take _CurComboCount as it is.

Take a hit at game time 20.0 that brings the count to 10, with the display hidden at 20.5 and the next hit at 21.0. Today the update after 20.5 sets the count to 0, so the hit at 21.0 makes it 1. With a real countdown the hit at 21.0 finds about 2 seconds left and makes it 11. Now take the same tenth hit with no container at all and the next hit at 60.0. Today that gives 11. With the countdown the combo ends at the first update at or after 23.0, and the hit at 60.0 gives 1.

The smallest repair would be to keep the visibility test and add a timer beside it. I decide against that, because the early loss would remain: whichever condition came first would still end the combo. The display should follow the combo rather than decide it, so the test goes, and with it the _uiCtnCombo field and the helper that fills it. AddCombo can call UICtnCombo.Show directly with the same two arguments, at the same point in the method.

For the timer I keep the meaning _currentComboTickTime already has in AddCombo, the seconds left, and lower it from one private method, UpdateComboTime. That method remembers in _comboCheckTime the moment it last ran and takes off the difference. Subtracting Time.deltaTime would be shorter, but it is right only if ManualUpdate runs exactly once per frame, and the class comment promises no more than regular calls. Measuring the difference gives the right total for any call pattern, and it lets other methods settle the time too.

The clock is Time.time, so the window is three seconds of game time. When the game is stopped through the time scale the countdown stops as well, which is what a player expects on returning from a pause. Real time would end the combo during the pause.

AddCombo needs care when a hit arrives after the window has run out but before ManualUpdate has noticed. If it simply refilled the window, the dead combo would come back to life. It therefore calls UpdateComboTime first. With 0.1 seconds left and a hit 0.2 seconds later, the old combo ends there and then, and the hit counts as 1. With exactly 3 seconds elapsed the remaining time is 0 and the combo is over, since the comparison is with less than or equal to zero.

The two branches in AddCombo do the same work apart from clearing _isFirst, so they collapse into one sequence. I keep _isFirst with the values it has now, true once a combo has ended and false after a hit or a Reset. It is protected, so a derived class could read it, and removing it would gain nothing here.

Ending a combo moves into its own method, because both ManualUpdate and a late AddCombo can now cause it. It clears the same counters as before, _feverCheckCount, _addMpCount and _CurComboCount, and also sets the remaining time to zero. It does not touch the fever gauge, just as the present block does not. The event _OnComboEnd is raised last, with the count saved beforehand, so a handler that looks at the manager sees a finished combo, and one that adds a hit starts a clean one.

The remaining time is exposed in seconds and as a share from 0 to 1, so a gauge does not need to know the length of the window. Both read the value as last settled, which is at most one update old. I prefer that to recomputing in the getter, because a getter that found the window empty would either have to end the combo as a side effect or report zero while the count was still standing.

Suspending the countdown is a flag plus two calls. HoldCombo settles the time before setting the flag, so seconds that passed before the hold are still charged. ReleaseCombo settles again while the flag is still set, which moves _comboCheckTime forward without charging the held stretch. A combo with 1.2 seconds left that is held for 10 seconds still has 1.2 left on release. Hits during a hold count and refill the window as usual. The calls do not nest, which I state in the comment; a counter would turn a single forgotten release into a combo that survives until Reset.

Reset drops the hold together with the rest, without raising the event, because it discards state rather than finishing a combo. It must not read the clock, since it probably also runs while the manager is being constructed, and Unity restricts some calls at that stage. It does not need to either: with no combo running, UpdateComboTime only moves _comboCheckTime forward, so a stale value there is never charged to anyone. Init calls Reset on each attempt until a hero exists, so a hold taken before then is lost, and the comment there should say so.

Nothing changes for existing callers in how they use the class. FieldPlayManager creates the manager and calls AddCombo and Reset, and those signatures stay as they are. What does change is the length of combos, and with it the recorded maximum. One thing still has to be checked: how long the combo display stays up by itself. If it outlasts three seconds it shows the old number for a moment after the combo has ended, and the next hit shows 1.

Tests should pin down the boundary first: a hit 2.9 seconds after the last one continues the combo and one at 3.0 starts again at 1, both with and without a ManualUpdate in between. They should also check that hiding the display leaves the count alone, that the event fires exactly once per combo with the final count and not at all on Reset, that the gauge keeps its value when a combo ends, and that time spent in a hold is not taken from the window.

@@ -1,31 +1,69 @@
 /*
  * Counts the hero's hit combo and fills a fever gauge from it. It also keeps the combo UI, the
  * player state bar, the fight statistics and the server up to date. ManualUpdate must be called
- * regularly: it runs Init once the hero exists, then resets the combo once the combo UI is hidden.
+ * regularly: it runs Init once the hero exists, then counts down the combo window. The window is
+ * 3 seconds of game time and every AddCombo refills it. When it runs out the combo ends, whether
+ * or not the combo UI is on screen, and _OnComboEnd receives the final count. HoldCombo suspends
+ * the countdown until ReleaseCombo, for stretches in which the hero cannot hit anything.
+ *
  * Each AddCombo adds to the count and, every second combo while not in fever, adds the hero's
  * fever charge to the gauge, capped at 100. StartFever only works on a full gauge. ResetFever and
- * OffFever empty the gauge and tell the UI and the server. Reset clears all state and the cached
- * UI references, so they are looked up again.
+ * OffFever empty the gauge and tell the UI and the server. Reset clears the combo and fever state
+ * and the cached player state bar, so the bar is looked up again.
  */
 using UnityEngine;
 using Chat;
 
 public class ComboManager {
   // 콤보 인식을 위한 시간
+  // The length of the combo window in seconds of game time. A combo ends when no hit lands for
+  // this long.
   protected const float _defaultComboTime = 3.0f;
 
   // 최대 분노 포인트
   protected const float _MaxFeverPoint = 100.0f;
 
   // 콤보가 종료되는 시간
+  // The seconds left in the combo window. AddCombo refills it and UpdateComboTime counts it down.
   protected float _currentComboTickTime = 0f;
 
+  // The game time up to which _currentComboTickTime has been counted down.
+  protected float _comboCheckTime = 0f;
+
+  // While this is set, passing time is not taken from the combo window.
+  protected bool _isComboHold = false;
+
   // 첫 콤보
+  // True from the end of a combo until the next hit.
   protected bool _isFirst = false;
 
   // 콤보 갯수
   public int _CurComboCount { get; protected set; }
 
+  /// <summary>
+  /// Raised once when a combo runs out of time, with the count it reached. The counters are already
+  /// cleared at that point. Reset discards a combo without raising it.
+  /// </summary>
+  public event System.Action<int> _OnComboEnd;
+
+  /// <summary>
+  /// The seconds left before the combo ends, as of the last update or hit. 0 without a combo.
+  /// </summary>
+  public float _RemainComboTime {
+    get {
+      return _currentComboTickTime;
+    }
+  }
+
+  /// <summary>
+  /// The share of the combo window that is left, from 1 right after a hit down to 0.
+  /// </summary>
+  public float _RemainComboRate {
+    get {
+      return _currentComboTickTime / _defaultComboTime;
+    }
+  }
+
   // 누적된 분노 포인트
   public float _TotalFeverPoint { get; protected set; }
 
@@ -51,7 +89,6 @@
   protected bool _isInit = false;
 
   private UIPlayerStateBar _uiPlayerStateBar = null;
-  private UICtnCombo _uiCtnCombo = null;
 
   public ComboManager() {
     _CurComboCount = 0;
@@ -60,24 +97,23 @@
   }
 
   /// <summary>
-  /// Both branches reset the combo window to 3 seconds and add one to the count. The first branch
-  /// also clears _isFirst.
+  /// Adds one to the count and refills the combo window. A hit that comes after the window has run
+  /// out starts a new combo at 1, even if ManualUpdate has not ended the old one yet.
   /// </summary>
   public void AddCombo( bool caching ) {
-    if ( _isFirst ) {
-      _isFirst = false;
-      _currentComboTickTime = _defaultComboTime;
-      _CurComboCount++;
-    } else {
-      _currentComboTickTime = _defaultComboTime;
-      _CurComboCount++;
-    }
+    // Settles the time since the last check first, so a late hit cannot revive an expired combo.
+    UpdateComboTime();
+
+    _isFirst = false;
+    _currentComboTickTime = _defaultComboTime;
+    _CurComboCount++;
 
     FightInfoManager fightInfoManager = SingletonGameObjectBase<FightInfoManager>.Instance;
     // Keeps the longest combo of the fight. The stage's own maximum is updated further down.
     fightInfoManager._ContinuousHit = Mathf.Max( fightInfoManager._ContinuousHit, _CurComboCount );
 
-    InvalidateComboUI( caching );
+    // The UI only displays the combo. Whether it is visible has no influence on the count.
+    UICtnCombo.Show( _CurComboCount, caching );
     AddValueCheck();
 
     // 최대 콤보 갱신
@@ -89,7 +125,7 @@
   protected void Init() {
     Reset();
     // Returns before _isInit is set, so ManualUpdate keeps calling Init until a hero exists. Reset
-    // runs on every attempt.
+    // runs on every attempt, so a combo or a hold from before that does not last.
     if ( SingletonGameObjectBase<CharacterManager>.Instance._Hero == null ) {
       return;
     }
@@ -104,28 +140,73 @@
     _isInit = true;
   }
 
+  /// <summary>
+  /// Runs Init until a hero exists. After that it counts down the combo window and ends the combo
+  /// once the window is empty.
+  /// </summary>
   public void ManualUpdate() {
     if ( !_isInit ) {
       Init();
     } else {
-      //콤보 인터페이스가 사라지면 초기화 해준다.
-
-      if ( _uiCtnCombo != null && !_uiCtnCombo.IsVisible ) {
-        // Only the combo counters are cleared. The fever gauge keeps its value.
-        _feverCheckCount = 0;
-        _addMpCount = 0;
-        _CurComboCount = 0;
-
-        _isFirst = true;
-      }
-    }
-  }
-
-  private void InvalidateComboUI( bool caching ) {
-    UICtnCombo.Show( _CurComboCount, caching );
-    if ( _uiCtnCombo == null ) {
-      // The container is read after Show is called and cached for ManualUpdate's visibility check.
-      _uiCtnCombo = UICtnCombo._Container;
+      UpdateComboTime();
+    }
+  }
+
+  /// <summary>
+  /// Suspends the combo countdown until ReleaseCombo or Reset. Hits still count and refill the
+  /// window. Calls do not nest: a single ReleaseCombo ends the hold.
+  /// </summary>
+  public void HoldCombo() {
+    // The time before the hold still counts, so it is settled before the flag is set.
+    UpdateComboTime();
+    _isComboHold = true;
+  }
+
+  /// <summary>
+  /// Resumes the combo countdown with the time that was left when the hold began, or with a full
+  /// window if a hit landed during the hold and nothing else changed it.
+  /// </summary>
+  public void ReleaseCombo() {
+    // Runs while the flag is still set, so the held time is skipped and not taken from the window.
+    UpdateComboTime();
+    _isComboHold = false;
+  }
+
+  /// <summary>
+  /// Takes the game time since the last call from the combo window. It measures the time itself, so
+  /// it may be called any number of times per frame.
+  /// </summary>
+  private void UpdateComboTime() {
+    float now = Time.time;
+    float elapsed = now - _comboCheckTime;
+    _comboCheckTime = now;
+
+    if ( _isComboHold || _CurComboCount <= 0 ) {
+      return;
+    }
+
+    _currentComboTickTime -= elapsed;
+
+    if ( _currentComboTickTime <= 0f ) {
+      EndCombo();
+    }
+  }
+
+  private void EndCombo() {
+    int endComboCount = _CurComboCount;
+
+    // Only the combo state is cleared. The fever gauge keeps its value.
+    _currentComboTickTime = 0f;
+    _feverCheckCount = 0;
+    _addMpCount = 0;
+    _CurComboCount = 0;
+
+    _isFirst = true;
+
+    // Raised last, so a handler sees the finished state and may safely add a new hit.
+    System.Action<int> onComboEnd = _OnComboEnd;
+    if ( onComboEnd != null ) {
+      onComboEnd( endComboCount );
     }
   }
 
@@ -233,11 +314,12 @@
   }
 
   /// <summary>
-  /// Neither _isInit nor _feverSendTime is changed. The cached UI references are cleared, so they
-  /// are looked up again on next use.
+  /// Neither _isInit nor _feverSendTime is changed, and the _OnComboEnd handlers stay registered.
+  /// The cached player state bar is cleared, so it is looked up again on next use.
+  /// _comboCheckTime can stay as it is, because no time is charged while the count is 0.
   /// </summary>
   public void Reset() {
-    _uiCtnCombo = null;
+    _isComboHold = false;
     _uiPlayerStateBar = null;
     _currentComboTickTime = 0f;
     _isFirst = false;
